The gamertag dialog gives a button only to as many players as it has button slots. In a session with more named players than slots, the rest are in the list but can never be seen or picked, and the buttons that do show are stacked off centre.

Let the player move through the whole list a slotful at a time, by pad as well as pointer, with the current position shown. Each opening starts from the beginning, and whatever names are showing sit centred. Prefabs without the extra controls must keep working, showing the first names only.

The loop that fills the dialog runs over _gamertagButton, not over gamertagList. Slot i takes entry i, and any slot at or past the number of entries is switched off. That is fine while the list is no longer than the slot array. When it is longer, the loop ends at the last slot and everything after it is dropped without a sign. The comment in the else branch says as much: entries beyond the slot count get no button.

The same situation upsets the layout. The y position is computed from gamertagCount, which is the size of the whole list, so the column is centred as if every entry had a button. Take four slots and six names. The first y is (6-1)*100*0.5 = 250, and the four buttons land at 250, 150, 50 and -50. The column rides high, leaving room below for two buttons that never appear.

How often this happens depends on how many slots the prefab carries against how many players a session allows, and that still has to be checked in the project. The code itself makes no promise that the two match, and the failure is a quiet one: a player is simply absent from a dialog whose purpose is to list players.

I considered creating more buttons on demand. The spacing is a fixed 100 units and the window art comes in two fixed sizes, so a longer column would sooner or later run out of the frame. Shrinking the spacing has the same limit and makes the names harder to hit. Paging keeps the slots, the art and the spacing as they are, and only changes which part of the list the slots stand for.

So the slot loop becomes a method of its own, ShowPage, which open calls right after base.open, where the loop runs today. It works out firstIndex as the page number times the slot count, and takes gamertagCount as the smaller of what remains in the list and the slot count. The rest of the loop can then keep its shape, because i is still the slot and gamertagCount now means the entries actually on screen.

With four slots and six names, the first page has firstIndex 0 and gamertagCount 4, so the buttons sit at 150, 50, -50 and -150. Turning the page gives firstIndex 4 and gamertagCount 2: slots 0 and 1 show entries 4 and 5 at 50 and -50, and slots 2 and 3 are hidden. With three names and four slots there is one page and the positions are 100, 0 and -100, exactly what today's formula gives. Only lists longer than the slot array see a different layout.

The text and the GamertagButton component must both read from the shifted index. If only the label moved, a button on the second page would show one player and carry another one's data. I therefore fetch the entry once per slot and use it for both, so the two cannot drift apart.

Pad navigation needs the most care. Links are explicit today, with no up link on the first button and no down link on the last, so page controls placed in the prefab would be unreachable by pad. I let the first name's up link lead to the previous-page button and the last name's down link lead to the next-page button, whenever those are shown. The page buttons get the matching link back into the column. I start from each page button's existing navigation value, so any left or right links set in the prefab survive. This does assume that the previous button sits above the column and the next one below, which the field comment should state.

A page button is hidden when there is nowhere to go in its direction, in keeping with the rule that focus neither wraps nor lands on something hidden. That creates a trap: pressing next on the way to the last page hides the very button that holds the focus. After a turn I therefore select the first name. Slot 0 is filled on every page, so it is always a safe target, and it is also where the player wants to start reading.

The new controls are optional serialized fields. A prefab that lacks them leaves them null, ShowPageButton then returns null, and the end links stay empty as they are now. The dialog shows the first slotful of names and nothing else, now centred. The position text is likewise skipped when unassigned, and hidden when there is only one page, since "1/1" tells nobody anything.

OnPrevPage and OnNextPage are public handlers meant to be hooked to the buttons' click events in the prefab. I could register listeners from code instead, but open runs repeatedly, so that would need guarding against double registration, and a prefab that also wires the event would turn two pages at once. The cost is that the feature only becomes available once the prefab has both buttons, placed and wired; that asset work goes with this.

The page number is reset at the point where the list is emptied, ahead of the early return that the comment there describes. That way a dialog closed on its second page opens on its first, and the index never points past a list that has become shorter. The page turn checks its target against the page count, so a stray call at either end does nothing. The count itself is zero before the first opening or with an empty slot array, which also keeps the division safe.

gamertagList keeps every entry, not just the visible ones. The ready screens call open and then look at gamertagList.Count to decide what to do next, so cutting the list down to a page would be wrong even though zero would still mean zero. The window art is also left alone: it is chosen in open before base.open, so a short last page does not make the frame jump between sizes.

A test should pin down four slots with six names: the first page's labels and positions, the second page's two entries with their matching component data, and the hidden slots. It should check that the ends stop, that reopening returns to the first page, and that focus is on the first name after a turn. Two more cases matter as regressions: a list that exactly fills the slots, which must give one page with no page buttons, and a prefab with none of the new fields assigned.

@@ -1,10 +1,11 @@
 /*
  * Builds a dialog listing the gamertags of the other players in the session. open asks
  * GetOtherUserStatus for every named player except the one on pad 0 and copies the result into
- * gamertagList. It then switches between the normal and large window art and shows one button per
- * entry, stacking the buttons vertically and chaining their up/down navigation. Each shown
- * button's GamertagButton component receives that entry's GamertagStatus. Players are matched by
- * gamertag plus id through Compare.
+ * gamertagList. It then switches between the normal and large window art and shows the first page
+ * of entries, one button per entry, stacking the buttons vertically and chaining their up/down
+ * navigation. Each shown button's GamertagButton component receives that entry's GamertagStatus.
+ * When there are more entries than buttons, the optional page buttons step through the rest.
+ * Players are matched by gamertag plus id through Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
 	[SerializeField] private Image _backButtonImage;
 	[SerializeField] private Image _backButtonImageLarge;
 
+	// Optional paging controls, used when there are more entries than gamertag buttons. The
+	// previous button belongs above the column and the next button below it; their click events
+	// call OnPrevPage and OnNextPage. Without them only the first page can be seen.
+	[SerializeField] private Button _prevPageButton;
+	[SerializeField] private Button _nextPageButton;
+	[SerializeField] private Text _pageText;
+
+	//============================================================
+	// Zero-based page of gamertagList that the buttons currently stand for.
+	private int _pageIndex = 0;
+
 	//============================================================
 	public ConfirmGamertagDiralog() : base() {}
 
@@ -66,6 +78,8 @@
 		} else {
 			gamertagList.Clear ();
 		}
+		// Every opening starts from the first page.
+		_pageIndex = 0;
 
 		// Pad 0 is treated as the local player and is excluded. With no other players the method
 		// returns before base.open, so the dialog is not shown and the buttons keep their previous
@@ -101,20 +115,39 @@
 
 		base.open ();
 
+		ShowPage ();
+	}
+
+	//============================================================
+	/// <summary>
+	/// Fills the gamertag buttons with the entries of the current page and updates the paging
+	/// controls to match.
+	/// </summary>
+	private void ShowPage ()
+	{
 		// Vertical spacing between buttons, in local units.
 		float width = 100.0f;
-		var gamertagCount = gamertagList.Count;
+		// The entry shown by the first button, and the number of entries on this page.
+		int firstIndex = _pageIndex * _gamertagButton.Length;
+		int gamertagCount = Mathf.Min (gamertagList.Count - firstIndex, _gamertagButton.Length);
+
+		// Null when the button is unassigned or there is no page in its direction.
+		int pageCount = GetPageCount ();
+		Button prevButton = ShowPageButton (_prevPageButton, _pageIndex > 0);
+		Button nextButton = ShowPageButton (_nextPageButton, _pageIndex < pageCount-1);
+
 		for(int i=0; i<_gamertagButton.Length; i++) {
 			if(i<gamertagCount) {
 				_gamertagButton[i].SetActive (true);
 
 				var button = _gamertagButton [i].GetComponent<Button> ();
 				var buttonText = button.GetComponentInChildren<Text> ();
-				buttonText.text = gamertagList [i].gamertag;
+				var status = gamertagList [firstIndex + i];
+				buttonText.text = status.gamertag;
 
 				var comp = button.GetComponent<GamertagButton> ();
 				if (comp != null) {
-					comp.gamertagStstus = gamertagList [i];
+					comp.gamertagStstus = status;
 				}
 
 				// コンフリクトを防ぐためにローカル座標を設定
@@ -126,20 +159,90 @@
 
 				/* NAVIGATION */
 				Navigation navigation = new Navigation ();
-				// Explicit links reach only visible neighbours: the first button has no up link
-				// and the last has no down link, so focus neither wraps nor lands on a hidden
-				// slot.
+				// Explicit links reach only visible neighbours: the first button leads up to the
+				// previous-page button and the last leads down to the next-page button. Where
+				// that button is not shown the link is empty, so focus neither wraps nor lands
+				// on a hidden slot.
 				navigation.mode = Navigation.Mode.Explicit;
-				if(i < gamertagCount-1 && i < _gamertagButton.Length-1) navigation.selectOnDown = _gamertagButton [i + 1].GetComponent<Button>();
-				if(i > 0) navigation.selectOnUp = _gamertagButton[i-1].GetComponent<Button>();
+				navigation.selectOnDown = (i < gamertagCount-1) ? _gamertagButton [i + 1].GetComponent<Button>() : nextButton;
+				navigation.selectOnUp = (i > 0) ? _gamertagButton[i-1].GetComponent<Button>() : prevButton;
 				button.navigation = navigation;
 			}
 			else {
-				// Slots beyond the entry count are hidden; entries beyond the slot count get no
-				// button.
+				// Slots beyond the entries of this page are hidden.
 				_gamertagButton[i].SetActive (false);
 			}
 		}
+
+		// Lead from the page buttons back into the column. Their other links stay as set in the
+		// prefab.
+		if (prevButton != null) {
+			Navigation pageNavigation = prevButton.navigation;
+			pageNavigation.mode = Navigation.Mode.Explicit;
+			pageNavigation.selectOnDown = _gamertagButton [0].GetComponent<Button> ();
+			prevButton.navigation = pageNavigation;
+		}
+		if (nextButton != null) {
+			Navigation pageNavigation = nextButton.navigation;
+			pageNavigation.mode = Navigation.Mode.Explicit;
+			pageNavigation.selectOnUp = _gamertagButton [gamertagCount - 1].GetComponent<Button> ();
+			nextButton.navigation = pageNavigation;
+		}
+
+		// The position is only of interest when there is more than one page.
+		if (_pageText != null) {
+			_pageText.gameObject.SetActive (pageCount > 1);
+			_pageText.text = (_pageIndex + 1) + "/" + pageCount;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a page button. Returns it only when it is assigned and shown.
+	/// </summary>
+	private static Button ShowPageButton(Button pageButton, bool visible)
+	{
+		if (pageButton == null) {
+			return null;
+		}
+		pageButton.gameObject.SetActive (visible);
+		return visible ? pageButton : null;
+	}
+
+	/// <summary>
+	/// Number of pages needed for gamertagList; 0 before the first open or without any buttons.
+	/// </summary>
+	private int GetPageCount()
+	{
+		if (gamertagList == null || _gamertagButton.Length == 0) {
+			return 0;
+		}
+		return (gamertagList.Count + _gamertagButton.Length - 1) / _gamertagButton.Length;
+	}
+
+	//============================================================
+	// Click handlers of the page buttons.
+	public void OnPrevPage() {
+		TurnPage (-1);
+	}
+
+	public void OnNextPage() {
+		TurnPage (1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// Stops at the first and the last page.
+		int pageIndex = _pageIndex + step;
+		if (pageIndex < 0 || pageIndex >= GetPageCount ()) {
+			return;
+		}
+
+		_pageIndex = pageIndex;
+		ShowPage ();
+
+		// The pressed page button may just have been hidden, so focus moves to the first entry,
+		// which exists on every page.
+		_gamertagButton [0].GetComponent<Button> ().Select ();
 	}
 
 	//============================================================
